Images in this format always come back with the corrections stated in their header multiplied into the values, and there is no way to ask for the values without them. Someone who wants to compare uncorrected data, or apply a correction of their own, has to work out the combined factor and divide it back out. Let callers choose, when they create the file object, to leave the header's corrections out, and let them read the combined factor. Writing must follow the same choice, so that values survive a round trip. Existing callers must see no difference.

The scaling for a plane starts from the coefficient of the combined header corrections and is then multiplied by the scale factor of the frame the plane belongs to. The result goes into a Scaling with offset 0. Nothing in that path is conditional: as soon as a header states corrections, they are in every value a caller gets. A caller who wants only the frame factor applied has nowhere to say so.

The need is real for anyone who wants to check a correction or replace it with their own. Today they have to compute the same combined coefficient from the header and divide every value by it, and they have to know that this class multiplied it in to begin with. That knowledge belongs here, where the multiplication happens, so I want the choice to live here too.

Reading is only half of it. When a header is written, each frame's scale_factor is the slope divided by a quantity named corrections, which is the combined coefficient over the unit conversion. The division exists because a later read multiplies the coefficient in again. If I made only the reading side optional, an image read without corrections and written by the same object would have them divided out although its values never held them.

Take a header with a combined coefficient of 1.25 and a frame whose scale factor is 0.5. Under the present lines the plane's slope is 1.25 times 0.5, which is 0.625, so a stored value of 100 reads as 62.5. With the corrections left out the starting factor is 1, the slope is 0.5, and the same stored value reads as 50. With the default choice the new lines still give 0.625 and 62.5.

Now write a frame with a slope of 0.5 and the same coefficient, with no unit change, so the conversion is 1. The present lines store 0.5 divided by 1.25, which is 0.4, and a corrected read gives 0.4 times 1.25, back to 0.5. With corrections left out I store 0.5 itself, and an uncorrected read gives 0.5. Storing 0.4 there would shrink every value by a fifth on the next uncorrected read.

The unit conversion must stay outside the choice. With a conversion of 1000, as in the kBq/ml to Bq/cc case the comment mentions, the present lines divide 0.5 by 1.25 over 1000 and store 400. Leaving corrections out has to give 0.5 over 1 over 1000, which is 500. So I replace only the coefficient with 1 and keep the division by Unit.ConvertValue exactly as it stands, which also keeps the default arithmetic in the same order.

I considered a settable property and decided against it. The values in memory are tied to the choice that was in force when they were scaled, and if someone flipped the setting between reading and writing, the stored factors would no longer match the data. Fixing the choice in the constructor and exposing it read-only rules that out. The cost is that a caller who wants both views opens two objects, which seems fair for an occasional need.

The parameterless constructor has to remain, because the image factory code creates this class with no arguments in two places and the format check sits on the class as well. I let it chain to the new constructor with true, so those callers keep getting corrected values. I prefer two constructors to one with an optional parameter, since already compiled callers then still find the parameterless signature they were built against.

I also want the combined factor to be readable. Someone who takes uncorrected values often wants to know what was left out, and without it they are back to repeating the computation. CorrectionFactor returns the header's coefficient whichever choice was made, so it does not turn into 1 when corrections are left out. The documentation has to say this plainly, because a reader could otherwise take it for the factor in use.

That property can be asked for before any header exists. The private MicroPETHeader property is compared with null elsewhere in the class, probably because an object that has read nothing, or holds a header of another kind, gives null. For a public member I would rather throw an InvalidOperationException with a clear text than let a null reference escape. Returning 1 would be worse, as it would look like a header with no corrections.

To keep reading and writing in step I put the decision in one private method, AppliedCorrection, which takes the header and returns either its coefficient or 1. Both the plane scaling and the header writing call it. It takes the header as an argument because writing may work on a newly built header rather than the one the object already holds. The bare coefficient sits in a small static helper shared with the public property.

One consequence deserves a note. A file written by an object that leaves corrections out still states them in its header, since only the scale_factor entries are set in that loop. An ordinary read of that file therefore yields corrected values: in the first example, 0.5 times 1.25 again. I think that is right, because the caller has declared the values to be uncorrected and the header says what correction applies. The round trip is exact, apart from rounding, for an object with the same choice.

The data unit is not touched by any of this. Whether uncorrected values can still be said to be in the header's unit depends on what the corrections stand for, and that remains for the caller to judge, so I state it in the constructor's documentation. Three comments also need mending: the one on frame scaling that says correction values are always used, the one above the written factor, and the one above the returned Scaling.

Tests should pin the default first: with a coefficient of 1.25 and a frame factor of 0.5, a parameterless object yields a slope of 0.625 and writes 0.4 for a slope of 0.5. The same header with corrections left out should yield 0.5 and write 0.5, and the 1000 conversion should give 400 and 500. Further cases are a round trip under each choice, CorrectionFactor being 1.25 under both, and the exception when there is no header. It still has to be checked that the base class asks for plane scaling through this override on every read path.

@@ -8,15 +8,52 @@
     /// Represents a MicroPET (Siemens Molecular Systems) ".img.hdr" textual 
     /// header format
     /// </summary>
+    /// <remarks>
+    /// By default the values of an image include the corrections stated in its
+    /// header. An instance can be created to leave them out instead, both when
+    /// it scales the data it reads and when it calculates the scale factors it
+    /// writes.
+    /// </remarks>
     public class MicroPETFile : SingleFileFormat
     {
 
         public const string DataFileExtension = ".img";
         public const string HeaderFileExtension = ".img.hdr";
 
+        // Fixed at construction, so that data are always written with the same choice
+        // they were read with.
+        private readonly bool applyCorrections;
+
+        /// <summary>
+        /// Creates a file whose values include the header's corrections
+        /// </summary>
         public MicroPETFile()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a file whose values include or leave out the header's corrections.
+        /// The data unit of the header is the same in both cases; it is up to the
+        /// caller to judge if it suits uncorrected values.
+        /// </summary>
+        /// <param name="applyCorrections">True to include the corrections in the
+        /// values, false to scale with the frame's scale factor only</param>
+        public MicroPETFile(bool applyCorrections)
             : base()
         {
+            this.applyCorrections = applyCorrections;
+        }
+
+        /// <summary>
+        /// True if the values of this file include the header's corrections
+        /// </summary>
+        public bool ApplyCorrections
+        {
+            get
+            {
+                return applyCorrections;
+            }
         }
 
         /// <summary>
@@ -52,8 +89,9 @@
 
         /// <summary>
         /// MicroPET files have per-frame correction factors
-        /// Volumes are scaled based on the frame's base units and
-        /// correction factor values.
+        /// Volumes are scaled based on the frame's base units and,
+        /// unless corrections are left out, correction factor values.
+        /// The scaling is per frame in both cases.
         /// </summary>
         protected override ScalingType ScalingType
         {
@@ -94,10 +132,11 @@
             else
                 mph = new MicroPETHeader(h);
 
-            // Each frame's scale factor is the slope its data were written with, less the header's
-            // corrections that the reader multiplies in again, and converted from the image's unit
-            // to the header's (kBq/ml to Bq/cc multiplies by 1000).
-            double corrections = ImageCorrection.CombinedCorrection(mph.Corrections, false).Coefficient / Unit.ConvertValue(Header.Dataunit, mph.Dataunit, 1, 1);
+            // Each frame's scale factor is the slope its data were written with, converted from the
+            // image's unit to the header's (kBq/ml to Bq/cc multiplies by 1000). If the values
+            // include the header's corrections, these are divided out, because the reader multiplies
+            // them in again. Values without corrections have nothing to divide out.
+            double corrections = AppliedCorrection(mph) / Unit.ConvertValue(Header.Dataunit, mph.Dataunit, 1, 1);
             for (int f = 0; f < mph.Dimensions.Frames; f++)
             {
                 mph.GetFrameHeader(f).SetValue("scale_factor", s.ScalingForPlane(f * mph.Dimensions.Planes).Slope / corrections);
@@ -111,6 +150,41 @@
             return mph;
         }
 
+        /// <summary>
+        /// Combined factor of the corrections stated in the header. This is the
+        /// header's own factor, also when the values of this file leave it out.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">If the file has no
+        /// native header yet</exception>
+        public double CorrectionFactor
+        {
+            get
+            {
+                MicroPETHeader mph = MicroPETHeader;
+                if (mph == null)
+                    throw new System.InvalidOperationException("The image has no native header of this format.");
+
+                return HeaderCorrection(mph);
+            }
+        }
+
+        /// <summary>
+        /// Combined coefficient of the corrections in a header
+        /// </summary>
+        private static double HeaderCorrection(MicroPETHeader mph)
+        {
+            return ImageCorrection.CombinedCorrection(mph.Corrections, false).Coefficient;
+        }
+
+        /// <summary>
+        /// Correction coefficient that the values of this file include.
+        /// Reading and writing must both use this to stay consistent.
+        /// </summary>
+        private double AppliedCorrection(MicroPETHeader mph)
+        {
+            return applyCorrections ? HeaderCorrection(mph) : 1.0;
+        }
+
         private MicroPETHeader MicroPETHeader
         {
             get
@@ -121,7 +195,7 @@
 
         protected override Scaling GetScalingForPlane(int i)
         {
-            double scaleFactor = ImageCorrection.CombinedCorrection(MicroPETHeader.Corrections, false).Coefficient;
+            double scaleFactor = AppliedCorrection(MicroPETHeader);
 
             // Planes are counted across frames, so integer division gives the frame; with 63
             // planes per frame, plane 130 is in frame 2.
@@ -129,8 +203,8 @@
 
             scaleFactor *= MicroPETHeader.GetFrameHeader(frameIndex).ScaleFactor;
 
-            // Scale combines the overall correction coefficient with the frame factor; the offset
-            // is always 0.
+            // Scale combines the applied correction coefficient, which is 1 when corrections are
+            // left out, with the frame factor; the offset is always 0.
             return new Scaling(scaleFactor, 0.0);
         }
 
